The Excel export of the reports in xem_bao_cao_cn fails quietly. In the monthly summary, the detailed debt report and the summary debt report, an error during export is discarded, so the user sees no file and no explanation. The daily revenue report already shows the error, and the others should do the same.

In all four exports, one non-numeric value among ten_db, ten_dbo and ip also makes the values after it go out as 0, even when they are valid. Each value should count on its own, with 0 only for the one that can't be read. Printing must not change.

The Excel path appears in four methods with nearly the same shape. Each declares dbx, dbox, dipx and chanh as 0f, fills the first three from se_nsd.ten_db, se_nsd.ten_dbo and se_nsd.ip, and passes them to c_excelmau.InputExcel with the data set and the template name. Two separate weaknesses sit in those few lines, and both end the same way: the export goes wrong and nobody is told.

The first weakness is the handler around InputExcel. In tt_th_thang, cn_kh_ct and cn_th_bill the call sits in an inner try whose catch (Exception) is empty. That inner try is nested inside an outer one whose catch (Exception ex) is there to show ex.Message. Because the inner handler takes every exception first, the outer one never sees an export failure. In these three methods the visible error path exists but is unreachable for the one call that matters.

doanh_thu shows what is intended. Its inner catch passes ex2.Message to MessageBox.Show, so a failing daily revenue export is reported. I see no reason in these lines for the other three to behave differently. A user who moves from one report to another should not have to know which of them admits to an error.

The second weakness is in the parsing. The three float.Parse calls share a single try with an empty catch. If the first call throws, the remaining two never run, and their variables keep the 0f they were declared with. So an unreadable ten_db wipes out a perfectly good ten_dbo and ip, and InputExcel receives zeros that have nothing to do with the session's values. doanh_thu has this flaw as well, so it needs the parsing part of the fix even though its error message is already right.

For the swallowed exception, I prefer to take away the inner try in the three silent methods and let the outer catch do its job. The alternative is to copy what doanh_thu does and put a MessageBox.Show in the inner catch. That would work, but it would leave two nested handlers with the same body, the outer one with nothing left to catch. With one handler there is one place where the failure surfaces. In doanh_thu I leave the nested handler alone, because its result is already correct, and only its comment needs attention.

For the parsing, float.TryParse fits better than three separate try blocks. It returns false instead of throwing for null, empty or malformed text, and it sets the out variable to 0 in that case, which is the fallback the code already uses. The overload with a string and an out float uses the current culture and the same default number styles as float.Parse(string), so a value that parses today parses to the same number afterwards. I ignore the boolean result on purpose, because 0 is an accepted value for this call.

Take ten_db as "abc", ten_dbo as "12" and ip as "5". Under the present lines the first Parse throws, the catch swallows the exception, and InputExcel gets dbx 0, dbox 0 and dipx 0. With independent reads it gets 0, 12 and 5. With ten_db "1", ten_dbo empty and ip "3", the present result is 1, 0 and 0, and the new one is 1, 0 and 3. When all three are numeric, for example "1", "2" and "3", both versions pass 1, 2 and 3.

For the other weakness, suppose InputExcel throws an exception with the message "Template not found" while the monthly summary is being exported. Today the empty catch absorbs it, tt_th_thang returns, and the user is left looking at the form. Afterwards the exception reaches catch (Exception ex), a message box shows "Template not found", and the method still returns without opening the viewer. The same exception in cn_kh_ct or cn_th_bill ends in a message box too.

There is one consequence I want to be open about. If InputExcel sometimes throws after it has already produced a usable file, users will now see a message where they saw nothing before. That depends on code in c_excelmau, so it still has to be checked. I think it is the right trade even so, because doanh_thu already shows whatever InputExcel throws, and an unexplained missing file is worse than an extra message.

A similar check applies to the numbers. Sessions with an unreadable ten_db have probably been exporting with three zeros, and will now send the real ten_dbo and ip. That is the wanted result, but it is a visible change in what InputExcel receives, so one export with such a session deserves a look. chanh stays 0f throughout, and the template names and the "output/" folder are passed exactly as before.

Several comments describe the present behaviour and would become false. The one in tt_th_thang says a failed parse leaves the later values at 0, and another there says the user gets no message. cn_kh_ct says failures are silently ignored, and doanh_thu says it differs from the other export branches. All of them have to follow the code, and the overview at the top of the file can state the shared rule. The form calls doanh_thu, cn_kh_ct and cn_th_bill with b_kieu_in, and since no signature changes, those calls keep compiling and the print path is untouched.

A test should pin down two things. With an InputExcel that throws, each of the four exports must show exactly one message box and must not open a BC_KT viewer. With one bad value placed in turn in ten_db, ten_dbo and ip, the other two must arrive as their own numbers and the bad one as 0. These methods are private and tied to the form's controls, so in practice this is probably a manual check: run each export once with a template that cannot be opened and once with a normal one.

@@ -6,7 +6,8 @@
  * template name is looked up under a key in PBP_KIEU_BC, with a hard-coded name kept if the lookup
  * fails. An argument of "E" sends the data set to c_excelmau.InputExcel with an .xml template; any
  * other value opens a BC_KT viewer with an .rpt template. BC_37 and BC_28 always open the viewer,
- * and the methods share no state except the form's controls.
+ * and the methods share no state except the form's controls. In every method that exports, an
+ * exception raised by InputExcel is shown to the user in a message box.
  */
 using Cthuvien;
 using Infragistics.Win;
@@ -158,33 +159,20 @@
             {
                 try
                 {
-                    // chanh is always passed as 0. The three parses run in order, so if one fails
-                    // the values after it also stay 0.
+                    // chanh is always passed as 0. Each of the other three is read on its own, and
+                    // TryParse leaves 0 only in the one that can't be read.
                     float dbx = 0f;
                     float dbox = 0f;
                     float dipx = 0f;
                     float chanh = 0f;
-                    try
-                    {
-                        dbx = float.Parse(se_nsd.ten_db);
-                        dbox = float.Parse(se_nsd.ten_dbo);
-                        dipx = float.Parse(se_nsd.ip);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // Any exception from the export is caught and ignored here, so the user
-                        // gets no message when it fails.
-                        c_excelmau.InputExcel(dataSet, text5 + ".xml", "output/", ref ggan, se_nsd.ten_sv, dbx, dbox, dipx, chanh);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    float.TryParse(se_nsd.ten_db, out dbx);
+                    float.TryParse(se_nsd.ten_dbo, out dbox);
+                    float.TryParse(se_nsd.ip, out dipx);
+                    c_excelmau.InputExcel(dataSet, text5 + ".xml", "output/", ref ggan, se_nsd.ten_sv, dbx, dbox, dipx, chanh);
                 }
                 catch (Exception ex)
                 {
+                    // A failed export ends up here, so the user learns why there is no file.
                     MessageBox.Show(ex.Message);
                 }
                 // Returning here keeps the Excel path from also opening the viewer below.
@@ -313,24 +301,10 @@
                     float dbox = 0f;
                     float dipx = 0f;
                     float chanh = 0f;
-                    try
-                    {
-                        dbx = float.Parse(se_nsd.ten_db);
-                        dbox = float.Parse(se_nsd.ten_dbo);
-                        dipx = float.Parse(se_nsd.ip);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // As in the other export branches, a failure inside InputExcel is silently
-                        // ignored.
-                        c_excelmau.InputExcel(dataSet, text2 + ".xml", "output/", ref ggan, se_nsd.ten_sv, dbx, dbox, dipx, chanh);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    float.TryParse(se_nsd.ten_db, out dbx);
+                    float.TryParse(se_nsd.ten_dbo, out dbox);
+                    float.TryParse(se_nsd.ip, out dipx);
+                    c_excelmau.InputExcel(dataSet, text2 + ".xml", "output/", ref ggan, se_nsd.ten_sv, dbx, dbox, dipx, chanh);
                 }
                 catch (Exception ex)
                 {
@@ -454,22 +428,10 @@
                     float dbox = 0f;
                     float dipx = 0f;
                     float chanh = 0f;
-                    try
-                    {
-                        dbx = float.Parse(se_nsd.ten_db);
-                        dbox = float.Parse(se_nsd.ten_dbo);
-                        dipx = float.Parse(se_nsd.ip);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        c_excelmau.InputExcel(dataSet, text3 + ".xml", "output/", ref ggan, se_nsd.ten_sv, dbx, dbox, dipx, chanh);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    float.TryParse(se_nsd.ten_db, out dbx);
+                    float.TryParse(se_nsd.ten_dbo, out dbox);
+                    float.TryParse(se_nsd.ip, out dipx);
+                    c_excelmau.InputExcel(dataSet, text3 + ".xml", "output/", ref ggan, se_nsd.ten_sv, dbx, dbox, dipx, chanh);
                 }
                 catch (Exception ex)
                 {
@@ -841,18 +803,12 @@
                     float dbox = 0f;
                     float dipx = 0f;
                     float chanh = 0f;
+                    float.TryParse(se_nsd.ten_db, out dbx);
+                    float.TryParse(se_nsd.ten_dbo, out dbox);
+                    float.TryParse(se_nsd.ip, out dipx);
                     try
                     {
-                        dbx = float.Parse(se_nsd.ten_db);
-                        dbox = float.Parse(se_nsd.ten_dbo);
-                        dipx = float.Parse(se_nsd.ip);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // Unlike the other export branches, this one shows InputExcel failures to
+                        // As in the other export branches, a failure inside InputExcel is shown to
                         // the user.
                         c_excelmau.InputExcel(dataSet, text10 + ".xml", "output/", ref ggan, se_nsd.ten_sv, dbx, dbox, dipx, chanh);
                     }
